Exporting a project with many use case flow relationships does needless work when the last revision id of each one is determined. With automatic flushing, every such lookup can make NHibernate check all loaded entities for changes, so the cost grows with both the number of relationships and the size of the session. Please make these repeated lookups cheap. Ids must stay the same, including -1 for new entities, and revisions pending when the export starts must still be found. Revisions added to the session midway through an export need not be picked up.

GetLastRevisionId asks the entity for its last revision through context.NHibernateSession and returns the UseCaseFlowRshpRevisionPointId of what it finds, or -1 when there is none. The call itself looks cheap, but it hands the session over in whatever flush mode it happens to have, and it does so for each relationship whose id is wanted.

In the Auto mode, NHibernate has to make sure before a query that pending changes cannot alter the result. To know that, it walks the entities held by the session and compares them with their loaded state. GetLastRevision probably issues a query, so each relationship probably pays for one such walk. An export keeps loading entities, so the walk gets longer as it proceeds, and the total approaches the number of relationships times the size of the session.

Very little of that work is useful. An export reads; it has no reason to create revisions while it runs. What does matter is a change that was pending before the export began, such as a revision saved to the session but not yet written. The first lookup that goes through the automatic flush brings such a change to the database, and because every later lookup here asks the same question of the same kind of data, it has nothing left to wait for.

So I want one lookup per session under the session's own mode, and the following ones under FlushMode.Commit, which leaves out the flush before queries. The exporter remembers the session in a field, flushedSession. ExportContext exposes a single UseCaseFlowRshpExportInstance with a private setter, so the exporter probably lives as long as its context. If it is ever used with another session, the reference comparison fails and that session gets its own ordinary lookup first.

Remembering ids per entity is the obvious alternative, but it helps only when the same relationship is asked about repeatedly, and nothing in this method tells me that it is. It also keeps an entry for every relationship. Selecting just the id with a query written here would avoid loading the revision, but it would duplicate the rule for which revision counts as last, and that rule belongs to GetLastRevision. Calling Flush explicitly up front is worse still, since it could write unrelated changes earlier than the session would have done.

The moment at which the session counts as flushed needs care. I set the field only after a lookup has returned something other than -1. An entity without a revision might be answered without any query, and then nothing has been flushed. An exception leaves the field untouched as well. The price is that relationships at the start of an export that have no revision still go the ordinary way until the first one with a revision turns up, which I accept for the sake of correct ids.

Only Auto is replaced. If the session is in any other mode, its owner has chosen that deliberately, and the lookup runs in that mode without the session being remembered. That second point matters: a session that is in Commit mode now and switched to Auto later must still get its one flushing lookup. When I do lower the mode, a finally block puts Auto back, so a failing lookup cannot leave the session in Commit mode for the code that runs next.

Take a session in Auto mode and three relationships: the first has no revision, the second has a last revision with point id 57, the third one with point id 58. Today the results are -1, 57 and 58, and all three lookups run with automatic flushing. Afterwards the results are again -1, 57 and 58. The first two run in Auto, the second causes the session to be remembered, and the third runs in Commit. With 2,000 relationships that all have revisions, one lookup runs in Auto and 1,999 do not.

One difference remains, and the documentation of the method has to state it: a revision added to the session after it has been remembered, and not flushed by anything else, is not seen by later lookups. Today the automatic flush would probably bring it in. The class summary also claims that the exporter adds nothing of its own, which is already untrue of GetLastRevisionId, so it has to name the lookup as the exception.

A test should pin down that a revision pending before the first lookup is found, that a relationship without a revision gives -1 and leaves the next lookup in Auto, and that the mode is Auto again after both a normal and a throwing lookup. It should also cover a session in Commit mode, whose mode must never change, and a second session on the same exporter. I still have to check that GetLastRevision does query through the session it is given; if it reads an already loaded collection instead, the ids are still right but there is little to gain.

@@ -9,11 +9,17 @@
 
 
     /// <summary>
-    /// Exporter for UseCaseFlowRshp. It adds nothing of its own, so all writing and marking is done
-    /// by the shared IDependsRelationship exporter on the context.
+    /// Exporter for UseCaseFlowRshp. All writing and marking is done by the shared
+    /// IDependsRelationship exporter on the context. Only the lookup of the last revision is its own.
     /// </summary>
     public class UseCaseFlowRshpExport : EntityExportBase<UseCaseFlowRshp, ExportContext>
     {
+        /// <summary>
+        /// The session in which a last revision has already been found with automatic flushing.
+        /// Revisions that were pending before that lookup need no further flush to be found.
+        /// </summary>
+        private ISession flushedSession;
+
         /// <summary>
         /// Writes the Xmi Attributes of a Project.
         /// </summary>
@@ -153,14 +159,58 @@
         /// The favored revision id from the export configuration (target project does not exist) 
         /// or -1 if the entity is newly created in the project.
         /// </summary>
+        /// <remarks>
+        /// Once a revision has been found in an automatically flushing session, later lookups in that
+        /// session do not flush it again. Revisions added to the session after that are only found
+        /// when something else has flushed them.
+        /// </remarks>
         /// <param name="entity">The entity to get the last revision id of.</param>
         /// <param name="context">The export context.</param>
         /// <returns>Either an export dump provided revision id or -1 if none exists.</returns>
         public override long GetLastRevisionId(UseCaseFlowRshp entity, ExportContext context)
         {
+            var session = context.NHibernateSession;
+
+            // Any mode other than Auto was chosen by the owner of the session and is left alone.
+            if (session.FlushMode != FlushMode.Auto)
+                return FindLastRevisionId(entity, session);
+
+            if (!ReferenceEquals(session, flushedSession))
+            {
+                var revisionId = FindLastRevisionId(entity, session);
+
+                // An entity without a revision may be answered without a query, so only a revision
+                // that was found shows that the session has been flushed.
+                if (revisionId != -1)
+                    flushedSession = session;
+
+                return revisionId;
+            }
+
+            // An automatic flush checks all loaded entities for changes before each query. The export
+            // only reads, so repeating that check for every relationship is wasted.
+            session.FlushMode = FlushMode.Commit;
+            try
+            {
+                return FindLastRevisionId(entity, session);
+            }
+            finally
+            {
+                session.FlushMode = FlushMode.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the last revision id of an entity with the current flush mode of the session.
+        /// </summary>
+        /// <param name="entity">The entity to get the last revision id of.</param>
+        /// <param name="session">The session to look the revision up in.</param>
+        /// <returns>The last revision id or -1 if none exists.</returns>
+        private static long FindLastRevisionId(UseCaseFlowRshp entity, ISession session)
+        {
             // The last revision found in the session is returned when present. Entities without
             // one fall to -1 below.
-            var lastRevision = entity.GetLastRevision(context.NHibernateSession);
+            var lastRevision = entity.GetLastRevision(session);
             if (lastRevision != null)
                 return lastRevision.UseCaseFlowRshpRevisionPointId;
 
